The debug overlay measures render and frame timings and turns them into a timing string every 0.3 seconds, but that string is never drawn. The only way to see the timings is to attach a debugger. Testers should be able to switch a timing line on and off from the overlay, or turn it on from the inspector, and see it next to the frame rate. The line must not show an infinite or NaN value before the first frame-rate average exists. The frame-rate text and the two far-clip buttons must look and behave as they do today.

The component has two stopwatches. It records the span between OnPreCull and OnPostRender in timerRend, and the time between marks taken in Update and LateUpdate in timerScr. SendData runs on InvokeRepeating from two seconds in, every 0.3 seconds, and writes perfStr from those two values. Nothing reads perfStr afterwards. OnGUI draws only format with the minimum, and then the two far-clip buttons. All of that timing work is wasted, and the header comment describing SendData hides the fact that its output goes nowhere.

I want a public bool, showPerf, that the inspector can set. OnGUI also gets a third button under the existing two that flips it. A button matches how the overlay already offers the far-clip presets, and it works on a device where the inspector is not available. When showPerf is true, OnGUI draws perfStr on its own label just above the frame-rate label.

I considered appending perfStr to the existing label, which the trailing " - " in the current string seems to invite. I decided against it. That label starts at Screen.width - 120 and is 200 wide, so 80 of its 200 pixels already fall off screen, and a longer string would lose the frame rate itself. A separate label at Screen.width - 220 with a width of 220 keeps the timing text on screen and leaves format and its rectangle unchanged. The trailing " - " then serves no purpose, so the new string drops it. perfStr is private, so nothing outside the class depends on its exact text. The tests compare only format, which ends in "FPS" as before.

There is one numeric edge case. fps is 0 only until the first Update, because timeleft starts at 0. That has happened well before the 2-second delay on SendData ends, whatever updateInterval is, so a division of timerScr by 0f needs fps to be 0 when SendData runs. That gives Infinity, or NaN when timerScr is also 0, and ToString("F3") would print that on screen. Nothing prints today, so the problem is hidden. Once the line is visible it would show. I guard the S part with fps > 0 and show "-" in its place whenever fps is not positive.

Here are the values with the guard. With timerRend at 30 and timerScr at 16 while fps is 50, the line reads "R 1.000 ms / S 0.320 ms". Today perfStr would hold the same numbers followed by " - ". With timerRend at 12 at a SendData call while fps is 0, the line reads "R 0.400 ms / S -" instead of a non-finite figure. I leave the scaling itself unchanged, timerRend / 30f and timerScr / fps. This feature only makes the existing numbers visible.

While showPerf is false, SendData returns at once. That skips building a string every 0.3 seconds that nobody reads, and the InvokeRepeating call in Start can stay as it is. When the button turns the line on, I call SendData right away so the label is not blank for up to 0.3 seconds. When it turns the line off, I clear perfStr so that a stale line cannot flash later. Turning the flag on in the inspector without the button gets the first value within 0.3 seconds, or from the 2-second mark, which is acceptable for a debug aid.

The new button sits at (Screen.height / 2) + 160. That follows the 70-pixel spacing and the 70 by 50 size of the two existing buttons, so it lines up under "500м". It is labelled "ms" to match the units in the timing line. GUI.color is set to black once at the top of OnGUI, so the new label and button share the existing colour without extra code. The header comment currently says OnGUI draws two buttons and that SendData simply builds a string. I rewrite that part so it mentions the toggle and says the string is built only while it is shown.

For tests, a case should pin down that format is still "xx.xx FPS" with showPerf both on and off. Another should check that with fps at 0, SendData with showPerf true gives a line ending in "S -". A third should check that with showPerf false, perfStr stays empty after SendData runs. A last check could confirm that turning the toggle off clears the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay on a camera. Update averages the frame rate over updateInterval seconds
  * and tracks the lowest average. Stopwatches time the render span and parts of the frame. OnGUI
- * draws the rate and two buttons that set the camera's far clip plane to 100 or 500. SendData
- * builds a timing string every 0.3 seconds, starting 2 seconds in.
+ * draws the rate, two buttons that set the camera's far clip plane to 100 or 500, and a button
+ * that toggles showPerf. While showPerf is on, SendData builds a timing string every 0.3 seconds,
+ * starting 2 seconds in, and OnGUI shows it above the rate.
  */
 using System.Diagnostics;
 
@@ -26,6 +27,8 @@
     float fps;
 
     // perf CPU vs. GPU
+    // When true, OnGUI shows the timing line built by SendData above the frame rate.
+    public bool showPerf;
     string perfStr = string.Empty;
     Stopwatch sWatch = new Stopwatch();
     Stopwatch sWatchScr = new Stopwatch();
@@ -43,7 +46,14 @@
 
     void SendData()
     {
-        perfStr = "R " + (timerRend / 30f).ToString("F3") + " ms / S " + (timerScr / fps).ToString("F3") + " ms" + " - ";
+        if (!showPerf)
+        {
+            return;
+        }
+
+        // fps stays 0 until the first interval completes, so leave the S value out until then.
+        string scrStr = fps > 0 ? (timerScr / fps).ToString("F3") + " ms" : "-";
+        perfStr = "R " + (timerRend / 30f).ToString("F3") + " ms / S " + scrStr;
     }
 
     void OnPreCull()
@@ -106,6 +116,11 @@
         GUI.color = Color.black;
         GUI.Label(new Rect(Screen.width - 120, (Screen.height / 2) - 15, 200, 30), format + "(Min - " + minFpsStr + ")");
 
+        if (showPerf)
+        {
+            GUI.Label(new Rect(Screen.width - 220, (Screen.height / 2) - 45, 220, 30), perfStr);
+        }
+
         if (GUI.Button(new Rect(Screen.width - 70, (Screen.height / 2) + 20, 70, 50), "100м"))
         {
             GetComponent<Camera>().farClipPlane = 100;
@@ -115,5 +130,19 @@
         {
             GetComponent<Camera>().farClipPlane = 500;
         }
+
+        if (GUI.Button(new Rect(Screen.width - 70, (Screen.height / 2) + 160, 70, 50), "ms"))
+        {
+            showPerf = !showPerf;
+
+            if (showPerf)
+            {
+                SendData();
+            }
+            else
+            {
+                perfStr = string.Empty;
+            }
+        }
     }
 }
